The offer form spells out the same two-way binding by hand for both the name box and the description editor. Each one repeats the Value, ValueChanged and ValueExpression wiring, and each retypes its property expression for validation. A future field could easily get one of these out of step. The binding should be written once, with the same rendered output, sequence numbers and validation behaviour as today.

BuildRenderTree binds two string properties of Model. For the TextBox, three consecutive attributes are added at 21, 22 and 23. Value gets Model.OfferName. ValueChanged gets an EventCallback built from a setter lambda. ValueExpression gets `() => Model.OfferName`, and that same lambda is also typed out for ValidationFor at 20. The CKEditor repeats the trio at 32, 33 and 34 for OfferDescription. The ValidationMessage at 37 then retypes `() => Model.OfferDescription` a second time. That makes four copies of the property expressions and two copies of the three-attribute pattern. If one of them pointed at the wrong property, validation messages and bound values would quietly drift apart.

I want a private helper that takes the builder, a base sequence number, the current value, a setter and the value expression. It emits the three attributes at sequence, sequence + 1 and sequence + 2. Call sites keep passing the literals 21 and 32, so the frames get exactly the numbers they have now. I also hoist the two expressions into locals inside the form fragment, so ValidationFor, ValueExpression and ValidationMessage.For share one instance per property. A region via OpenRegion would seem like the cleaner way to scope sequence numbers, but it is not an option. Attributes must follow their component frame directly, and a region frame in between would make AddAttribute throw. That leaves an offset from a literal base. The rule stays that numbers are fixed per call site and rise in source order. I rewrite the comment above BuildRenderTree so it states this, and the helper's own summary says that the two numbers after each base are taken.

Deriving the value by compiling the expression would remove one more argument. However, it would compile a lambda on every render, and it would hide the direct Model reads behind extra work. Passing the value and the setter explicitly is cheap and easy to read. The setter stays a lambda such as `value => Model.OfferName = value`. EventCallback.Factory.Create<string> already accepts an Action<string> together with `this` as receiver, so re-rendering after a change works as before.

As for edge cases, the hoisted expressions capture `this`, not a particular Offer. When OnInitializedAsync replaces Model with a loaded offer, the next render passes the new values, and FieldIdentifier resolves `Model` against the new instance. That matches today's behaviour. The locals are recreated on each invocation of the form fragment, just as the inline lambdas were. Nothing outside BuildRenderTree changes, and SaveAsync and the routes stay as they are.

Take a concrete case. On /offer/5, where the loaded name is "Spring Sale", the TextBox today gets ValidationFor at 20, Value "Spring Sale" at 21, ValueChanged at 22 and ValueExpression at 23. With the helper it gets the same attributes at the same numbers. Typing "Winter Sale" still sets Model.OfferName to "Winter Sale". Submitting an empty description still shows its message under the editor, because ValidationMessage.For points at OfferDescription. A render test should pin down the attribute values passed to TextBox and CKEditor and check that ValueChanged updates Model. It should also check that a description validation error still appears.

@@ -48,8 +48,21 @@
         private Image ImageRef;
 
         /// <summary>
-        /// Sequence numbers passed to each call must stay constant literals that rise in source
-        /// order within each builder, because the diff matches frames by them.
+        /// Adds the Value, ValueChanged and ValueExpression attributes that two-way bind a string
+        /// input to one Model property. They take sequence, sequence + 1 and sequence + 2, so each
+        /// call site passes a constant literal and leaves the two numbers after it free.
+        /// </summary>
+        private void AddStringBinding(RenderTreeBuilder builder, int sequence, string value, Action<string> setValue, Expression<Func<string>> valueExpression)
+        {
+            builder.AddAttribute(sequence, "Value", value);
+            builder.AddAttribute(sequence + 1, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+            builder.AddAttribute(sequence + 2, "ValueExpression", valueExpression);
+        }
+
+        /// <summary>
+        /// Sequence numbers passed to each call, including the bases given to AddStringBinding,
+        /// must stay constant literals that rise in source order within each builder, because the
+        /// diff matches frames by them.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -76,13 +89,14 @@
                     form.OpenElement(15, "div");
                     form.AddAttribute(16, "class", "row pl-3 pr-3");
 
+                    Expression<Func<string>> offerName = () => Model.OfferName;
+                    Expression<Func<string>> offerDescription = () => Model.OfferDescription;
+
                     form.OpenComponent<TextBox>(17);
                     form.AddAttribute(18, "Label", Localizer["Offer Name"]);
                     form.AddAttribute(19, "FormGroupClass", "col-12");
-                    form.AddAttribute(20, "ValidationFor", (Expression<Func<string>>)(() => Model.OfferName));
-                    form.AddAttribute(21, "Value", Model.OfferName);
-                    form.AddAttribute(22, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.OfferName = value));
-                    form.AddAttribute(23, "ValueExpression", (Expression<Func<string>>)(() => Model.OfferName));
+                    form.AddAttribute(20, "ValidationFor", offerName);
+                    AddStringBinding(form, 21, Model.OfferName, value => Model.OfferName = value, offerName);
                     form.CloseComponent();
                     form.AddMarkupContent(24, "\n");
 
@@ -93,15 +107,13 @@
                     form.AddMarkupContent(29, "<label>Description</label>\n");
                     form.OpenComponent<CKEditor>(30);
                     form.AddAttribute(31, "Id", "Description");
-                    form.AddAttribute(32, "Value", Model.OfferDescription);
-                    form.AddAttribute(33, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.OfferDescription = value));
-                    form.AddAttribute(34, "ValueExpression", (Expression<Func<string>>)(() => Model.OfferDescription));
+                    AddStringBinding(form, 32, Model.OfferDescription, value => Model.OfferDescription = value, offerDescription);
                     form.CloseComponent();
                     form.AddMarkupContent(35, "\n");
                     // Shows the validation message for OfferDescription under the editor, since
                     // the editor itself is given no validation target.
                     form.OpenComponent<ValidationMessage<string>>(36);
-                    form.AddAttribute(37, "For", (Expression<Func<string>>)(() => Model.OfferDescription));
+                    form.AddAttribute(37, "For", offerDescription);
                     form.CloseComponent();
                     form.CloseElement();
                     form.CloseElement();
